When entries are added to a scrollable list, the view holds on to the first visible item. That suits browsing, but in a list that grows at its tail, such as messages, a reader already at the end drops behind and must scroll by hand for each new entry. We want a per-list setting, off by default, that keeps the end in view when the collection changes, provided the view was at the end beforehand. An empty list, or one too short to scroll, counts as being at the end. Anyone who has scrolled away must not be pulled back.

After a collection change the list goes through _AdjustContainerSize with fStablizeView set, which calls _StablizeView and then _UpdateItemInView. The header comment states the intent: a re-layout keeps the first visible item in place. For someone reading in the middle of a list this is right. For someone at the tail it is the wrong anchor, because holding the first item still means that whatever is appended lands below the view. No field next to ExpandToFillScreen lets an owner choose otherwise.

A vertical example makes it concrete. Take a view 400 high, no bottom margin, content ending at 600, scrolled down by 200, so the last entry touches the far edge. An entry of 40 is appended. Today the first visible item keeps its place, the view still covers 200 to 600, and the new entry occupies 600 to 640, entirely out of sight. With the setting on, the gap between the view's far edge and the content end is 0 before the change and 40 after it, so the view moves by 40 and covers 240 to 640.

The decision has to rest on where the view was before the new entries are measured. Once they are, the end has moved and a reader who was at the tail looks just like one who scrolled up by 40. So I take the reading at the top of _AdjustContainerSize, before the switch that sizes the container, while the size table still describes the old content. I accept a gap of up to one pixel as being at the end, since container sizes are cast to int and offsets are floats; demanding exactly zero would make the behaviour fail on rounding.

I considered replacing the stabilising step when the view is following, but running it first and then closing the remaining gap is sounder. Suppose the owner trims 40 from the top and appends nothing. Stabilising shifts the view back with the items, the end stays where it was on screen, and nothing more is needed. If 40 are trimmed and 40 appended, stabilising moves back by 40 and the gap of 40 then moves the view forward again. Skipping the first step would leave the trim-only case with blank space under the last entry.

Only a positive gap causes a move. That covers lists shorter than the view: with content ending at 300 in a view of 400, the gap is -100, and adding 40 makes it -60, so the list stays at its start. When content grows from 380 to 420 at scroll 0, the gap becomes 20 and the view moves by exactly that. An empty table gives a zero end through _GetItemSize with index -1, which probably returns an empty size rather than throwing, so a list filled from nothing ends up showing its tail. If entries are removed from the tail, the gap goes negative and the follow step leaves the position alone.

The sign of the move matters. On the vertical axis a positive y in MoveRelative pushes content up and reveals what is below; on the horizontal axis revealing what lies to the right needs a negative x. The gap itself uses Panel.GetViewSize and _panelOffset, where the vertical offset should be the negated scroll distance; I should confirm that against the offset property before relying on it. In the example it is -200, giving 600 - (400 + 200) = 0.

The field defaults to false, and the extra reading sits behind both fStablizeView and that field, so lists that do not opt in keep the present path. Callers that set Data, Factory or ViewSize, as several panels do, need no change. Assigning a whole new list probably does not request stabilising, so it should not trigger a jump either; I want that confirmed. The header comment needs a qualification, since the first visible item is no longer always the anchor.

Tests should pin down the append at the tail, the same append after scrolling up by more than a pixel, where the first visible item must hold, and the growth from 380 to 420 in a 400 view. A trim at the top while at the end, with and without an append, is worth a case, as is a horizontal list to catch a wrong sign. The last check is that the setting left off gives today's position.

@@ -5,7 +5,8 @@
  * sized from the total. Each frame, Update compares the panel's scroll offset with that table by
  * binary search and rebuilds the visible range when it moves. Items leaving the range are recycled
  * into newly visible slots. Collection changes are deferred, then re-laid out while keeping the
- * first visible item in place.
+ * first visible item in place, or the end of the list when StickToEnd is set and the end was in
+ * view.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
         public float BottomMargin = 0;
         public float BottomPadding = 0;
         public bool ExpandToFillScreen = true;
+        /// <summary>
+        /// When set, a collection change keeps the end of the list in view, provided the view was
+        /// at the end before the change. An empty or short list counts as being at the end.
+        /// </summary>
+        public bool StickToEnd = false;
 
         /// <summary>
         /// First and last indices of the visible range, both inclusive. They are written through
@@ -380,6 +386,9 @@
             // which is false for a destroyed object.
             if (!_isDisposed && !object.Equals(Container, null) && ((UnityEngine.Object)Container) && _rgData != null)
             {
+                // Read before re-measuring, while _rgSize still describes the old content. One
+                // pixel of slack absorbs the rounding of container sizes.
+                var fWasAtEnd = fStablizeView && StickToEnd && _GetEndGap() <= 1;
                 switch (ScrollView.movement)
                 {
                     case UIScrollView.Movement.Vertical:
@@ -397,6 +406,11 @@
                 if (fStablizeView)
                 {
                     _StablizeView();
+                    // Runs second, so entries trimmed from the start are already accounted for.
+                    if (fWasAtEnd)
+                    {
+                        _FollowEnd();
+                    }
                 }
                 _UpdateItemInView();
                 WidgetLayoutHelper.ResetAnchors(ScrollView.gameObject);
@@ -472,6 +486,35 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the far edge of the view to the end of the measured content, including
+        /// the trailing margin. It is zero or negative when the end is in view. Example, vertical,
+        /// content ending at 420 in an unscrolled view of 400: the gap is 20.
+        /// </summary>
+        private float _GetEndGap()
+        {
+            var nEnd = _GetItemSize(_rgSize.Count - 1).MaxOffset;
+            var viewSize = Panel.GetViewSize();
+            return (ScrollView.movement == UIScrollView.Movement.Vertical)
+                ? nEnd + BottomMargin - (viewSize.y - _panelOffset)
+                : nEnd + RightMargin - (viewSize.x + _panelOffset);
+        }
+
+        /// <summary>
+        /// Scrolls forward until the end of the content meets the far edge of the view. Content
+        /// that already ends inside the view is left where it is.
+        /// </summary>
+        private void _FollowEnd()
+        {
+            var nGap = _GetEndGap();
+            if (nGap > 0)
+            {
+                ScrollView.MoveRelative((ScrollView.movement == UIScrollView.Movement.Vertical)
+                    ? new Vector3(0, nGap, 0)
+                    : new Vector3(-nGap, 0, 0));
             }
         }
 
